The successor code stored for a group's manager depends on the order in which member rows arrive. If the manager's role is not saved yet and their own row comes after the top one or two, those rows are skipped and no successor is recorded on that first listing. A manager who taps the second-ranked member also runs the tap handler twice, so the server time is requested twice. The successor should be right from the first listing, with the same rank preference as today, and each tap should count once. The row builder should state each display rule in one place.

The row builder handles one record at a time, and the successor decision is buried in its medal branches. At rank 1 and at rank 2 it asks whether the saved "role" is 1 and whether the row belongs to someone other than the local player. If both hold, it stores that member's code in code_user_jaaneshin_admin and under the preference of the same name.

The trouble is when "role" becomes 1. The same method saves it, but only while handling the local player's own row, and only if that row carries role 1. Every row handled earlier is judged against whatever was saved before. If nothing was saved, PlayerPrefs.GetInt gives 0 and the row is passed over for good, because nothing goes back to it.

Take a group whose records are A at index 0 and B at index 1, where B is the local player and the manager, with no role saved yet. At index 0 the role reads 0, so A is not recorded. At index 1 the role is saved as 1, but the row is the player's own, so the rank 2 check fails too. The field keeps its ".." and nothing is stored. With the new lines, B's row triggers the choice after the role is saved: index 1 is the player's own, index 0 is A, and A is stored.

A manager further down shows the same gap. With A, C, D and the manager B at indexes 0 to 3, the present code sees role 0 for both A and C and records nobody, and B's row at rank 4 has no successor check at all. The new code chooses again when B's row arrives and stores C. That is also what the present code ends with when the role was already saved, since rank 2 overwrites rank 1 there.

This puts itself right on a later listing, because the role is saved by then. It may also be masked if the login flow saves the role before the list is built, which still has to be checked. Either way I don't want the builder to rely on it, since the record itself carries the role and the rows needed for the answer are already kept in users.

So I take the choice out of the medal branches and let it look at the first two entries of users. I considered moving the role check ahead of the list and scanning all records for the manager first, but this method receives only one record per call, so that would change its contract with the group manager, which calls it in a loop with the record and its index. Looking back at rows already built keeps the signature and the calling pattern intact.

The preference order must survive. Today the later write wins, so a non-manager member at rank 2 beats the one at rank 1. I scan from rank 2 down to rank 1 and stop at the first row that is not the player's own. A manager in first place gets the rank 2 member, a manager in second place gets the rank 1 member, and a manager lower down gets rank 2. I can imagine someone arguing that rank 1 should win in that last case, but that is a separate decision.

The answer can change only when one of the first two rows arrives or when the player's own row does, so I run the choice only then. Running it on every row would give the same result with needless preference writes. The call has to come after the block that saves the role; placed before it, the manager's own row would still be judged against the old value.

The second fault sits in the rank 2 branch. When a manager sees another member there, the branch registers btn_user_touch_shod on the row's button, and the same registration happens again for every row after the shoe is set. Unity keeps both listeners, so one tap runs the handler twice. Showing the panel twice does no harm, but the handler ends with getTime_date_from_server, so that goes out twice as well. For a manager tapping rank 2 the count goes from two to one, while a tap on rank 3 gives one both before and after. I drop the extra registration and keep the common one.

With those two concerns gone, the medal branches hold only display work. Ranks 1 to 3 pick bg_rank_arr at rank minus one, and from rank 4 the medal is hidden and the number is written. Index 2 still takes the third sprite, and index 5 still shows "6". I move this and the shoe choice into small methods of their own, so the builder reads as a sequence of steps. The shoe value is then parsed once and passed in, and values other than 1, 2 and 3 still switch nothing on.

The same two questions, whether a row is the local player's and whether the local player is the manager, are spelled out against PlayerPrefs in several places, including the check for the shoot button. I give each one a helper that reads the preferences at the moment of the call. Caching them in fields would bring back the very problem I am solving, because the role can change while the list is being built. The shoot button's condition keeps its meaning: manager, and somebody else's row.

The score line reads the row back through users[shomare_record], although newUSER is the same object whenever records start at 0. I use newUSER directly, which gives the same sum. One side effect is that a sequence starting at a later index no longer fails on that lookup. The successor choice still assumes that records start at 0 and arrive in order, and the comment by users.Clear should say so. The cup and role checks can likewise use the integers already stored on the row, while the labels keep the raw text.

Some behaviour I leave alone on purpose. If the manager is the only member, there is nobody to choose and nothing is written, so a code saved earlier stays where it is. The saved "role" is never reset here when a player stops being manager. Both may deserve attention, but clearing saved values could affect code elsewhere that reads them, so they don't belong in this change. The preference keys and the form of the stored code stay the same.

A test should start with no saved role and feed A then the manager B, expecting A in both the field and the preference. It should then feed A, C, D and the manager B, expecting C, and the manager first followed by A, expecting A. A non-manager's list should leave ".." untouched. For the tap, a manager invoking the button on the rank 2 row should cause exactly one server time request. Ranks 3 and 4 are worth pinning as well, since they sit on either side of the switch from medal to number.

@@ -2,8 +2,9 @@
  * Builds the member list of the player's own group, one row per call, from semicolon-separated
  * server records. Each call spawns a userClass row, adds its level and cup to the group score and
  * member count kept on group_mgr, and sets the row's medal, manager badge and shoe. When the local
- * player is the manager, the rows at ranks 1 and 2 decide the stored successor code. Tapping a row
- * opens a member panel through btn_user_touch_shod.
+ * player is the manager, the rows at ranks 1 and 2 decide the stored successor code, wherever the
+ * manager's own row falls in the list. Tapping a row opens a member panel through
+ * btn_user_touch_shod.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +23,8 @@
     public sandoogh sandoogh_in_userList;
 
     /// <summary>
-    /// Successor code. It stays ".." unless a manager sees another member at rank 1 or 2.
+    /// Successor code. It stays ".." unless a manager sees another member at rank 1 or 2; rank 2 is
+    /// preferred to rank 1.
     /// </summary>
     public string code_user_jaaneshin_admin = "..";
     public userClass usersPrefab;//------------ prefab class user in usere list 
@@ -44,12 +46,13 @@
 
         //--------------- ساخت شی یوزر و داشتن دسترسی به کلاس آن -----------------------
         userClass newUSER = Instantiate(usersPrefab) as userClass;
-        // Record 0 starts a new list, so users[shomare_record] below is the row just made.
+        // Record 0 starts a new list. With records arriving in order from there, users[0] and
+        // users[1] are the rows at ranks 1 and 2, which the successor choice relies on.
         if (shomare_record == 0) users.Clear();
         users.Add(newUSER);
         newUSER.code_user_cls = word[0].ToString();
         // The local player's own row gets the highlighted background.
-        if (newUSER.code_user_cls == PlayerPrefs.GetString("code_user")) {
+        if (is_my_row(newUSER)) {
             newUSER.bg_rank2.sprite = group_mgr_userList.bg_row_leaderBoard_me;
         }
         else {
@@ -60,14 +63,14 @@
         newUSER.code_GRP_cls = word[2].ToString();
         newUSER.name_GRP_cls = word[3].ToString();
         newUSER.cup_cls = int.Parse(word[4]);
-        if (int.Parse(word[4]) == 0) {
+        if (newUSER.cup_cls == 0) {
             newUSER.bg_cup.gameObject.SetActive(false);
         }
         newUSER.level_cls = int.Parse(word[5]);
         newUSER.role_cls = int.Parse(word[6]);
 
         //--------------- محاسبه  جمع امتیازات کاربران درون گروه --------------------------
-        group_mgr_userList.Emtiaz_sum = group_mgr_userList.Emtiaz_sum + users[shomare_record].level_cls + users[shomare_record].cup_cls;
+        group_mgr_userList.Emtiaz_sum = group_mgr_userList.Emtiaz_sum + newUSER.level_cls + newUSER.cup_cls;
         group_mgr_userList.number_of_member_sumTedadUserha = group_mgr_userList.number_of_member_sumTedadUserha + 1;
 
         //--------------- کد مربوط به قرار گیری و مرتب سازی شی های یوزر در آبجکت فرزند -------------
@@ -85,11 +88,11 @@
         newUSER.txt_helps.text = word[7].ToString();
 
         //// user-jahesh   ---------------modir----------------
-        if (int.Parse(word[6]) == 1) {
+        if (newUSER.role_cls == 1) {
             // Role 1 marks the manager. If that row is the local player, role 1 is also saved, so
-            // the rank checks below and the touch handler treat them as manager.
+            // the successor choice below and the touch handler treat them as manager.
             newUSER.img_Modir_role.gameObject.SetActive(true);
-            if (newUSER.code_user_cls == PlayerPrefs.GetString("code_user")) {
+            if (is_my_row(newUSER)) {
                 PlayerPrefs.SetInt("role", 1);
             }
         }
@@ -97,50 +100,22 @@
             newUSER.img_Modir_role.gameObject.SetActive(false);
         }
 
+        // The choice can change only with the rows at ranks 1 and 2, or with the player's own row,
+        // which may have just saved the manager role.
+        if (shomare_record < 2 || is_my_row(newUSER)) {
+            sabt_jaaneshin_admin();
+        }
+
         //--------- ثبت و ثبت تصاویر مدال های هر کاربر برای  نمایش /////////////
         newUSER.txt_Rank.text = "";
-        if ((shomare_record + 1) == 1) {
-            newUSER.bg_rank.sprite = group_mgr_userList.bg_rank_arr[0];
-            // At ranks 1 and 2 a manager records the other member as successor. Rank 2 is handled
-            // later and overwrites rank 1. A manager in first place therefore gets the rank-2
-            // member, and a manager in second place keeps the rank-1 member.
-            if (PlayerPrefs.GetInt("role") == 1 && newUSER.code_user_cls != PlayerPrefs.GetString("code_user")) {
-                code_user_jaaneshin_admin = users[shomare_record].code_user_cls;
-                PlayerPrefs.SetString("code_user_jaaneshin_admin", users[shomare_record].code_user_cls);
-            }
-        }
-        else if ((shomare_record + 1) == 2) {
-            newUSER.bg_rank.sprite = group_mgr_userList.bg_rank_arr[1];
-            if (PlayerPrefs.GetInt("role") == 1 && newUSER.code_user_cls != PlayerPrefs.GetString("code_user")) {
-                newUSER.btn_user_touch.onClick.AddListener(() => btn_user_touch_shod(newUSER));
-                code_user_jaaneshin_admin = users[shomare_record].code_user_cls;
-                PlayerPrefs.SetString("code_user_jaaneshin_admin", users[shomare_record].code_user_cls);
-            }
-        }
-        else if ((shomare_record + 1) == 3) {
-            newUSER.bg_rank.sprite = group_mgr_userList.bg_rank_arr[2];
-        }
-        else if ((shomare_record + 1) >= 4) {
-            // From rank 4 on, the medal is hidden and the number is written, so record 5 shows
-            // "6".
-            newUSER.bg_rank.gameObject.SetActive(false);
-            newUSER.txt_Rank.text = (shomare_record + 1).ToString();
-        }
+        namayesh_medal(newUSER, shomare_record + 1);
 
 
 
 
 
         //... نمایش کفش هر کاربر
-        if (int.Parse(word[9]) == 1) {
-            newUSER.kafsh_boronzi.gameObject.SetActive(true);
-        }
-        else if (int.Parse(word[9]) == 2) {
-            newUSER.kafsh_noghreii.gameObject.SetActive(true);
-        }
-        else if (int.Parse(word[9]) == 3) {
-            newUSER.kafsh_gold.gameObject.SetActive(true);
-        }
+        namayesh_kafsh(newUSER, int.Parse(word[9]));
 
         // فعال سازی دیالوگ برای کاربر های عادی یا جانشین با کد یکسان 
         newUSER.btn_user_touch.onClick.AddListener(() => btn_user_touch_shod(newUSER));
@@ -155,6 +130,65 @@
 
 
 
+    /// <summary>
+    /// True when the row belongs to the local player.
+    /// </summary>
+    bool is_my_row(userClass user) {
+        return user.code_user_cls == PlayerPrefs.GetString("code_user");
+    }
+
+    /// <summary>
+    /// True when the local player is saved as the manager of the group.
+    /// </summary>
+    bool i_am_modir() {
+        return PlayerPrefs.GetInt("role") == 1;
+    }
+
+    /// <summary>
+    /// Lets a manager record another member as successor: the one at rank 2, or the one at rank 1
+    /// when rank 2 is missing or is the manager. Without such a member nothing is written.
+    /// </summary>
+    void sabt_jaaneshin_admin() {
+        if (!i_am_modir()) return;
+
+        for (int i = Mathf.Min(users.Count, 2) - 1; i >= 0; i--) {
+            if (!is_my_row(users[i])) {
+                code_user_jaaneshin_admin = users[i].code_user_cls;
+                PlayerPrefs.SetString("code_user_jaaneshin_admin", users[i].code_user_cls);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the medal of ranks 1 to 3. From rank 4 on, the medal is hidden and the number is
+    /// written, so record 5 shows "6".
+    /// </summary>
+    void namayesh_medal(userClass user, int rank) {
+        if (rank <= 3) {
+            user.bg_rank.sprite = group_mgr_userList.bg_rank_arr[rank - 1];
+        }
+        else {
+            user.bg_rank.gameObject.SetActive(false);
+            user.txt_Rank.text = rank.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Shows the shoe of the row: 1 bronze, 2 silver, 3 gold; any other value shows none.
+    /// </summary>
+    void namayesh_kafsh(userClass user, int kafsh) {
+        if (kafsh == 1) {
+            user.kafsh_boronzi.gameObject.SetActive(true);
+        }
+        else if (kafsh == 2) {
+            user.kafsh_noghreii.gameObject.SetActive(true);
+        }
+        else if (kafsh == 3) {
+            user.kafsh_gold.gameObject.SetActive(true);
+        }
+    }
+
     public void btn_user_touch_shod(userClass user_click) {
         userClass_temp = user_click;
         
@@ -162,7 +196,7 @@
 
 
         // The shoot button appears only for a manager looking at someone else's row.
-        if (PlayerPrefs.GetInt("role") == 1 && userClass_temp.code_user_cls != PlayerPrefs.GetString("code_user")) {
+        if (i_am_modir() && !is_my_row(userClass_temp)) {
             btn_shoot.gameObject.SetActive(true);
         }
         else {
@@ -172,7 +206,7 @@
         Panel_user_3btn.SetActive(true);
         txt_Member_Panel_3btn.text = userClass_temp.name_user_cls;
 
-        // Each tap also asks sandoogh for the server time.
+        // Each tap also asks sandoogh for the server time, once, as a row has a single listener.
         sandoogh_in_userList.getTime_date_from_server();
     }
 
